A bullet's size can only be changed one side at a time, in whole numbers. Anything that wants a bullet half as big again has to read both sides, multiply, convert back and write both, and a careless conversion skews the shape or shrinks a thin bullet to nothing. It should be possible to resize a bullet by a single factor that keeps its proportions and never makes it vanish.

Height is a plain int that goes straight to and from BulletPool at the handle's index, and Width works the same way. That suits setting an exact size, but not a relative one. A fractional factor cannot be applied with a compound assignment, because C# does not convert the float product back to int implicitly, so each caller writes its own cast, twice. The obvious cast truncates. A bullet of 5 by 3 enlarged by 1.5 that way becomes 7 by 4, and one of 1 by 3 halved becomes 0 by 1, which has no width at all.

I want one operation on the handle that takes the factor and treats both sides by the same rule. A Scale method fits better than a stored scale property: a property would need a base size and another value in the pool, and it would raise the question of what Width means while a scale is active. Scale just reads the current Width and Height and writes new ones through the existing setters, so the pool needs no change and any other handle with the same index reads the new size too.

The per-side rule belongs in a small private helper so the two sides cannot drift apart. It rounds to the nearest whole number, with halves going away from zero, because the default banker's rounding would send 4.5 to 4 but 7.5 to 8. With that, 5 by 3 at 1.5 gives 8 by 5, and 1 by 3 at 0.5 gives 1 by 2, since the 0.5 rounds up. At 0.25 the same bullet gives 0.25 and 0.75, and a floor of 1 keeps the first side from disappearing. A side that is already zero or negative is returned unchanged; inventing a pixel for a bullet that has not been given a size would be a surprise. The product is computed in double and capped at int.MaxValue, so a huge factor cannot overflow the cast.

A factor of zero, a negative one, NaN or infinity has no sensible meaning here, so Scale throws ArgumentOutOfRangeException before writing either side. Phrasing the test as "not greater than zero" catches NaN as well. Math, MidpointRounding and the exception come from System, which has to be imported. Position is not touched, so whether the bullet grows around its centre or from a corner depends on how drawing and collision read Position, which still has to be checked. Rounding also means that scaling up and then down need not restore the original size, and the doc comment should say so.

Tests should pin down the 5 by 3 and 1 by 3 cases above, the floor at 0.25, a zero side staying zero, a factor of 1 leaving the size alone, and a rejected factor leaving both sides as they were.

@@ -3,6 +3,7 @@
  * reads or writes the pool at that index, so two handles with the same index see the same bullet
  * data. Liveness is asked of the pool on each read, and Kill hands the slot back through the pool.
  */
+using System;
 using MyFourthGame.Engine.Math;
 using MyFourthGame.Engine.Rendering;
 using MyFourthGame.Game.GameSystems;
@@ -66,6 +67,36 @@
             get => BulletPool.GetHeight(_index);
             set => BulletPool.SetHeight(_index, value);
         }
+
+        /// <summary>
+        /// Multiplies Width and Height by the same factor and leaves Position alone. Sides are
+        /// rounded to whole numbers, so scaling up and back down may not restore the exact size.
+        /// </summary>
+        public void Scale(float factor)
+        {
+            // Negated comparison, so NaN is rejected as well.
+            if (!(factor > 0f) || float.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor,
+                    "Scale factor must be positive and finite.");
+            }
+
+            Width = ScaleSide(Width, factor);
+            Height = ScaleSide(Height, factor);
+        }
+
+        private static int ScaleSide(int side, float factor)
+        {
+            // A side without a size stays that way.
+            if (side <= 0)
+            {
+                return side;
+            }
+
+            double scaled = Math.Round((double)side * factor, MidpointRounding.AwayFromZero);
+            // At least 1, so a thin bullet never shrinks to nothing.
+            return (int)Math.Max(1.0, Math.Min(scaled, int.MaxValue));
+        }
         
         public float MaxLifetime
         {
